On the room board, changes to a tile's enabled state, auto-lock flag, overtime state and auto-lock brushes are never announced, while the status and overtime brushes are. Anything bound to them can keep showing stale values after a refresh. Changes to these five should reach bound tiles too.

IsEnable, AutoLockFlg, OverTimeStata and the two AutoLockFg brushes are plain auto-properties, so assigning them changes a hidden field and nothing else happens. Right beside them, STATUS_NAME and the four status and overtime brushes go through Get and Put, which store the value under the property name and raise the change notification. One tile therefore mixes values that bindings can follow with values they read once. The main view model assigns both kinds while it works out a room's state, so a tile that is already on the board can show a new status colour next to an old auto-lock colour.

Visible shows another route: a private field plus an explicit OnPropertyChanged call. Five more fields would work, but Get and Put already do the job for the neighbouring brushes and keep each property to one line. Names, types and public setters stay the same, so existing assignments compile as before.

The two flags are the first value types to use that store. Get casts the stored object to T, which unboxes a bool correctly, and for a name never set it returns default(T): false for a bool, null for a string or brush. Those are the values an untouched auto-property gives, so a fresh tile reads the same. The comment in Get speaks only of null and the file header mentions only texts and brushes, so both need to cover the flags.

Today, setting IsEnable to true makes it read true but a PropertyChanged handler hears nothing; afterwards it reads true and the handler receives "IsEnable". Setting AutoLockFlg to false on a new tile still reads false, yet now also notifies, because Put does not compare with the earlier value, just as for the status brushes. A test should pin the unset defaults and one notification with the right name for each of the five. Handlers that react to every property name probably deserve a quick check, since they will be called more often.

@@ -1,7 +1,7 @@
 /*
  * Provides the bindable surface of a room board tile: read-only aliases onto the room model, an
- * overtime level taken from the owning view model's filter, a visibility flag, and status texts
- * and brushes stored in a locked dictionary keyed by property name. Small additions to the status,
+ * overtime level taken from the owning view model's filter, a visibility flag, and status texts,
+ * flags and brushes stored in a locked dictionary keyed by property name. Small additions to the status,
  * overtime and function view models expose the values their lists bind to.
  */
 using System.Collections.Generic;
@@ -45,16 +45,20 @@
             set { _visible = value; OnPropertyChanged(nameof(Visible)); }
         }
 
-        public bool IsEnable { get; set; }
-        public bool AutoLockFlg { get; set; }
-        public string OverTimeStata { get; set; }
+        /// <summary>
+        /// The flags, texts and brushes below are set while the board is refreshed. Each set raises
+        /// a notification, so a tile that is already shown follows the new value.
+        /// </summary>
+        public bool IsEnable { get { return Get<bool>(); } set { Put(value); } }
+        public bool AutoLockFlg { get { return Get<bool>(); } set { Put(value); } }
+        public string OverTimeStata { get { return Get<string>(); } set { Put(value); } }
         public string STATUS_NAME { get { return Get<string>(); } set { Put(value); } }
         public Brush StatusBackGround { get { return Get<Brush>(); } set { Put(value); } }
         public Brush StatusForeground { get { return Get<Brush>(); } set { Put(value); } }
         public Brush OverTimeBackground { get { return Get<Brush>(); } set { Put(value); } }
         public Brush OverTimeForeground { get { return Get<Brush>(); } set { Put(value); } }
-        public Brush AutoLockFgBackGround { get; set; }
-        public Brush AutoLockFgForeground { get; set; }
+        public Brush AutoLockFgBackGround { get { return Get<Brush>(); } set { Put(value); } }
+        public Brush AutoLockFgForeground { get { return Get<Brush>(); } set { Put(value); } }
 
         /// <summary>
         /// Backing store for the Get/Put properties. CallerMemberName supplies each property's name
@@ -64,8 +68,8 @@
 
         private T Get<T>([CallerMemberName] string name = null)
         {
-            // A name that has never been set returns default, which is null for STATUS_NAME and
-            // the brushes.
+            // A name that has never been set returns default, which is null for the texts and
+            // brushes and false for the flags.
             lock (board)
                 return board.TryGetValue(name, out object v) ? (T)v : default(T);
         }
